The tray tests check calibration in only part of the cases they claim to cover. After a menu calibration, the saved matrix is checked at two of the four taps, and only with one fixed set of corner taps. An unplug or a cancel during calibration is checked only for the form closing and the tablet mode; nobody checks that the saved calibration stays untouched. The outlier clean-up is tested in X only, though the test name says X and Y. Calibration is the program's main job, so these cases should be pinned down.

The menu calibration test taps four points with `Stroke`. The pen points are (30000, 2000), (2000, 2000), (2000, 30000) and (30000, 30000), in the order of `CalibrateForm.ScreenPoints`. It then waits for `UnitResetProgress` and polls until the reloaded `m11` differs from 1. After that it builds a `Matrix` from the six saved values and transforms two pen points, index 1 and index 3. It compares each against `ScreenPoints[i]` scaled by 32767 over the screen size. Indices 0 and 2 are never checked. A fit that got the two diagonal corners right but skewed the others would still pass, and so would a transposed `m12` and `m21`.

The test also uses one set of taps only. The matrix comes from one fixed rectangle of pen points, so the test cannot tell a real least-squares or affine fit from code that happens to suit those corner values. A second calibration with a different rectangle, smaller and off-centre, makes the test check that the saved matrix follows the taps it was given.

The unplug half of the same test stops once `IsFormAlreadyOpen` returns null. It does not check the two things a user would notice next. First, the tray should fall back to "Windows touch pen is not detected." with the Calibrate item disabled. Second, the calibration cut short must not overwrite the matrix the first calibration saved. The cancel test has the same gap. It waits for "pen mode 0 tablet mode 2" and ends, so a cancel that still saved a half-finished matrix would pass.

`clearPenCalibrationPoints` is named as keeping points within tolerance of the mean "in X and Y". Both existing cases, though, put the outlier in X. The second case shows that a point far off in X is replaced as a whole, Y included. Nothing shows the same for a point far off in Y with X in range, and nothing shows that a set with no outlier comes back unchanged.

Two test methods need the same tap, wait and check sequence, so I want small private helpers in `TrayTests` rather than copies. `CornerTaps` holds the four pen points the current test uses, in the same order. `Calibrate(pen, taps)` strokes each tap, waits for `UnitResetProgress` and then waits up to 10000 ms for the saved matrix to change. `AssertSavedMatrixMapsTheTaps(taps)` transforms every tap and compares it with the screen point at the same index, at the same precision of one decimal place as now.

The wait condition becomes `CalibrationSaved`. It reloads the settings on the UI thread, as the current lambda does, and returns true when any of the six values differs from 1, 0, 0, 1, 5, 5. Every calibration test first saves exactly that matrix through `Tray.SaveCalibration`. The present check only looks at `m11 != 1`. That works for the corner taps, but a different tap rectangle might give a scale of almost exactly 1 and change only `Tx` and `Ty`. Comparing all six values is safe for any taps. The float comparisons are exact because the values were saved as exact small numbers.

The same helper serves the cancel test: after the tablet mode returns to 2, `Assert.False(CalibrationSaved())` shows the saved matrix is still the identity shifted by 5. That test also waits for `IsFormAlreadyOpen` to return null, so it does not end while the form is still closing.

For the unplug case the helper is no use, because by then the saved matrix is no longer the starting one. There I copy `m11` and `Tx` into locals right after the first calibration. `s` is `Settings.Default` itself, so holding the reference would not keep the old values. After the unplug I wait for the not-detected tray text and assert that `CalibrateEnabled` is false. Then I reload the settings on the UI thread and compare both values. Those two values are enough: the first calibration moved both away from 1 and 5, and a partial save would almost surely change them too.

I considered checking all four taps inline by adding two more point pairs to the existing array. That would leave the tap list duplicated between the strokes and the checks. The new test would then need its own copy of everything. One tap array feeding both the strokes and the checks keeps each tap tied to its screen index by position. It also keeps the comment about 0 to 32767 screen units and the 3199.9 example in one place. I move that comment onto the helper so it stays true.

For the new test I use taps at (26000, 6000), (4000, 6000), (4000, 24000) and (26000, 24000). They keep the layout of the corner taps: high x with low y first, then low-low, low-high, high-high. So they follow `ScreenPoints` the same way, and the stand-in pen sends them through the same path. The span is 22000 in X and 18000 in Y, against 28000 in both for the corner taps, so the fitted scale and offset must differ. If the fit ignored the taps, `AssertSavedMatrixMapsTheTaps` would fail at every index. The test also expects "calibration CA" with the new `m11` times 10000 truncated, the same form the existing test uses. That checks the new matrix reaches the pen and is not only saved.

An example of the stricter check: suppose the screen points form a rectangle and the corner taps give a scale of about 0.937 in X. Today a matrix with the right diagonal but a non-zero `m12` could map (2000, 2000) and (30000, 30000) correctly while sending (30000, 2000) off in Y. Once all four taps are checked, index 0 fails. For a correct fit, both rectangles map to a rectangle and all four points land within the precision. That holds if `ScreenPoints` is probably an axis-aligned rectangle, as the two checked indices suggest.

For the outlier function I add a Y mirror of the second case: 29 points at (1000, 1000) and one at (1010, 1300). The mean X is 30010/30, about 1000.33, which gives 1000 whether it is truncated or rounded. That is the same as the existing case's mean Y, which the test already expects as 1000. The mean Y is 30300/30 = 1010. The point at 1300 lies 290 away and is replaced by (1000, 1010). The points at 1000 lie 10 away in Y and stay. I also add a case of 15 points at (1000, 1000) and 15 at (1040, 1000). The mean X is 1020, so every point is 20 away. The first case already shows that 30 away is kept, so the output must equal the input unchanged.

What these tests pin down: every tap maps to its screen point, not just two. The fit follows whatever rectangle the pen taps. An aborted calibration, by cancel or unplug, leaves the saved matrix alone, and after an unplug the tray shows not-detected with Calibrate disabled. The point clean-up treats X and Y alike and leaves in-tolerance sets alone. I also add the saved calibration to the file's opening comment, since the tests now check it as a result of their own.

No production code, setting or name changes. `Tray`, `Stroke` and the existing test names stay as they are. Only the internals of the calibration test move to the helpers, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * private fields and calls private methods by reflection, and clicks menu items with PerformClick
  * through Ui.Post. Most tests first save a known calibration to the shared Settings and then
  * attach a PenStandIn for device 04F3:000A. They check the tray and balloon texts, menu state, the
- * lines the pen receives and the forms that open. One test instead starts FreeTouch.exe under mono
+ * lines the pen receives, the calibration saved and the forms that open. One test instead starts
+ * FreeTouch.exe under mono
  * beside trayer and drives its tray menu with xdotool.
  */
 using System;
@@ -109,6 +110,55 @@
             pen.Send("up");
         }
 
+        /// <summary>
+        /// Pen points for the four calibration taps, in the order of CalibrateForm.ScreenPoints.
+        /// </summary>
+        private static readonly Point[] CornerTaps = { new Point(30000, 2000), new Point(2000, 2000), new Point(2000, 30000), new Point(30000, 30000) };
+
+        /// <summary>
+        /// True once the saved matrix differs from the identity shifted by 5 that the calibration
+        /// tests save first. Reloads the settings on the UI thread.
+        /// </summary>
+        private static bool CalibrationSaved()
+        {
+            return Ui.Run(() =>
+            {
+                Settings.Default.Reload();
+                Settings s = Settings.Default;
+                return s.m11 != 1 || s.m12 != 0 || s.m21 != 0 || s.m22 != 1 || s.Tx != 5 || s.Ty != 5;
+            });
+        }
+
+        /// <summary>
+        /// Taps the given points into an open CalibrateForm, then waits until the progress window
+        /// has gone and the new matrix is saved.
+        /// </summary>
+        private static void Calibrate(PenStandIn pen, Point[] taps)
+        {
+            foreach (Point tap in taps) Stroke(pen, tap.X, tap.Y);
+            Ui.Open<UnitResetProgress>();
+            Ui.Waiting(() => CalibrationSaved(), 10000);
+        }
+
+        /// <summary>
+        /// The saved matrix maps pen points into 0 to 32767 screen units, and each tap must land on
+        /// the CalibrateForm.ScreenPoints entry at its index. A screen x of 100 on a 1024-pixel-wide
+        /// screen corresponds to 100·32767/1024 ≈ 3199.9. Precision 1 compares to one decimal place.
+        /// </summary>
+        private static void AssertSavedMatrixMapsTheTaps(Point[] taps)
+        {
+            Settings s = Settings.Default;
+            Matrix penToScreen = new Matrix(s.m11, s.m12, s.m21, s.m22, s.Tx, s.Ty);
+            PointF[] points = taps.Select(t => new PointF(t.X, t.Y)).ToArray();
+            penToScreen.TransformPoints(points);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                Assert.Equal(CalibrateForm.ScreenPoints[i].X * 32767f / screen.Width, points[i].X, 1);
+                Assert.Equal(CalibrateForm.ScreenPoints[i].Y * 32767f / screen.Height, points[i].Y, 1);
+            }
+        }
+
         [Fact]
         public void TrayTextBalloonAndCalibrateItemFollowConnectAndDisconnect()
         {
@@ -162,6 +212,9 @@
                 pen.Expect("pen mode 0 tablet mode 1");
                 Ui.Run(() => calibrate.DialogResult = DialogResult.Cancel);
                 pen.Expect("pen mode 0 tablet mode 2");
+                // The cancelled calibration closes and saves nothing.
+                Ui.Waiting(() => Ui.Run(() => CalibrateForm.IsFormAlreadyOpen(typeof(CalibrateForm))) == null);
+                Assert.False(CalibrationSaved());
             }
         }
 
@@ -175,29 +228,16 @@
                 tray.WaitConnected();
                 tray.Click("MenuCalibrate");
                 Ui.Open<CalibrateForm>();
-                // The taps follow the order of CalibrateForm.ScreenPoints. The checks below use
-                // index 1, at pen point (2000, 2000), and index 3, at (30000, 30000).
-                Stroke(pen, 30000, 2000);
-                Stroke(pen, 2000, 2000);
-                Stroke(pen, 2000, 30000);
-                Stroke(pen, 30000, 30000);
-                Ui.Open<UnitResetProgress>();
-                // The values are saved once the progress window is gone.
-                Ui.Waiting(() => Ui.Run(() => { Settings.Default.Reload(); return Settings.Default.m11 != 1; }), 10000);
+                // The taps follow the order of CalibrateForm.ScreenPoints; the values are saved
+                // once the progress window is gone.
+                Calibrate(pen, CornerTaps);
                 Settings s = Settings.Default;
                 // The saved m11 reaches the pen multiplied by 10000 and truncated to an int.
                 pen.Expect("calibration CA " + (int)(s.m11 * 10000));
-                // The saved matrix maps pen points into 0 to 32767 screen units. A screen x of 100
-                // on a 1024-pixel-wide screen corresponds to 100·32767/1024 ≈ 3199.9.
-                Matrix penToScreen = new Matrix(s.m11, s.m12, s.m21, s.m22, s.Tx, s.Ty);
-                PointF[] points = { new PointF(2000, 2000), new PointF(30000, 30000) };
-                penToScreen.TransformPoints(points);
-                Rectangle screen = Screen.PrimaryScreen.Bounds;
-                // Precision 1 compares the values to one decimal place.
-                Assert.Equal(CalibrateForm.ScreenPoints[1].X * 32767f / screen.Width, points[0].X, 1);
-                Assert.Equal(CalibrateForm.ScreenPoints[1].Y * 32767f / screen.Height, points[0].Y, 1);
-                Assert.Equal(CalibrateForm.ScreenPoints[3].X * 32767f / screen.Width, points[1].X, 1);
-                Assert.Equal(CalibrateForm.ScreenPoints[3].Y * 32767f / screen.Height, points[1].Y, 1);
+                // All four taps, not only two of them, land on their screen points.
+                AssertSavedMatrixMapsTheTaps(CornerTaps);
+                // Copied, since s is Settings.Default itself and reloads with it.
+                float m11 = s.m11, tx = s.Tx;
 
                 tray.Click("MenuCalibrate");
                 Ui.Open<CalibrateForm>();
@@ -205,6 +245,33 @@
                 // IsFormAlreadyOpen returns null once it is gone.
                 pen.Send("unplug");
                 Ui.Waiting(() => Ui.Run(() => CalibrateForm.IsFormAlreadyOpen(typeof(CalibrateForm))) == null);
+                // The tray then reports the pen gone, and the calibration cut short saves nothing:
+                // the matrix from the first one stays.
+                Ui.Waiting(() => tray.TrayText == "Windows touch pen is not detected.");
+                Assert.False(tray.CalibrateEnabled);
+                Ui.Run(() => Settings.Default.Reload());
+                Assert.Equal(m11, Settings.Default.m11);
+                Assert.Equal(tx, Settings.Default.Tx);
+            }
+        }
+
+        [Fact]
+        public void CalibrateFitsTheMatrixToWhereverThePenTaps()
+        {
+            // Taps closer together and off-centre, in the same order as CornerTaps, so a matrix
+            // that suited only the corner taps would miss them.
+            Point[] taps = { new Point(26000, 6000), new Point(4000, 6000), new Point(4000, 24000), new Point(26000, 24000) };
+            Tray.SaveCalibration(1, 0, 0, 1, 5, 5);
+            using (PenStandIn pen = Tray.Pen())
+            using (Tray tray = new Tray())
+            {
+                tray.WaitConnected();
+                tray.Click("MenuCalibrate");
+                Ui.Open<CalibrateForm>();
+                Calibrate(pen, taps);
+                AssertSavedMatrixMapsTheTaps(taps);
+                // The new matrix reaches the pen as well as the settings.
+                pen.Expect("calibration CA " + (int)(Settings.Default.m11 * 10000));
             }
         }
 
@@ -362,6 +429,19 @@
                 // becomes (1010, 1000).
                 cleared = (Point[])tray.Call("clearPenCalibrationPoints", new object[] { points });
                 Assert.Equal(Enumerable.Repeat(new Point(1000, 1000), 29).Concat(new[] { new Point(1010, 1000) }), cleared);
+
+                // The same in Y: a point far off in Y is replaced though its X lies within the
+                // tolerance. The means are X = 30010/30 ≈ 1000 and Y = 30300/30 = 1010, so the
+                // outlier becomes (1000, 1010) and the points at Y 1000, 10 away, stay.
+                points = Enumerable.Repeat(new Point(1000, 1000), 29).Concat(new[] { new Point(1010, 1300) }).ToArray();
+                cleared = (Point[])tray.Call("clearPenCalibrationPoints", new object[] { points });
+                Assert.Equal(Enumerable.Repeat(new Point(1000, 1000), 29).Concat(new[] { new Point(1000, 1010) }), cleared);
+
+                // With every point within tolerance nothing is replaced: mean X is 1020 and each
+                // point lies 20 away.
+                points = Enumerable.Repeat(new Point(1000, 1000), 15).Concat(Enumerable.Repeat(new Point(1040, 1000), 15)).ToArray();
+                cleared = (Point[])tray.Call("clearPenCalibrationPoints", new object[] { points });
+                Assert.Equal(points, cleared);
             }
         }
 
